The order problems window dumps everything at once: three hold files of up to 1,000 lines each, the held dine-in items and up to 200 recent history lines. When an operator is asked about one order or one table, they have to scroll through all of it. The five-second refresh keeps the caret position but not the scroll position, so hunting by eye is slow. The window should let the operator type an order id, table or word and see only the matching entries in every section. Clearing the text should bring the full view back. The window must stay read-only.

ReadOrderProblems builds one long string in a fixed order. It starts with four fixed bilingual notes. Then it reads needs-attention.txt, ticket-inflight.txt and known-ticket-holds.txt in turn, printing up to 1000 lines each with a notice when a file has more. After that it lists dine-in queue items whose status is neither Pending nor Processing, one row each as order id, table, status and failure reason. It ends with the recent history, newest first. OpenOrderProblems puts that string into a read-only multiline TextBox with one Refresh button on top and rereads every 5000 ms. The reader can only scroll, or use whatever find the TextBox itself offers, which is none.

Lines reach this window from RecordOrderProblem as "timestamp | reference | reason". For example, the pickup ticket path records the order id with "ticket request began; verify first". The hold files probably carry order references in a similar way. In practice the operator looks for one reference. Today, if the history holds 200 lines and the three files hold a few hundred more, finding one order means reading all of them. Every five seconds the text may be replaced, and only the caret position is kept.

I want a filter that applies inside ReadOrderProblems, not over the finished text. Filtering the finished text line by line would also drop the section headers and the "None" or "Queue unavailable" notes, and the operator would lose track of which file a match came from. Filtering per section keeps the headers and lets each section say why it is empty. So ReadOrderProblems takes a filter string. Blank or whitespace-only means no filter. Otherwise the trimmed text is matched with IndexOf and OrdinalIgnoreCase, so "a17" finds "A17". The one call site is the update action inside OpenOrderProblems, so the signature change stays contained in this class.

In the file sections the filter applies before the 1000-line limit, so the limit now counts matching lines. With no filter the matching list equals the file's lines, so the output is unchanged: a 1500-line file still shows 1000 lines and the "Showing first 1,000" notice. With a filter that matches 3 of those 1500 lines, the section shows those 3 lines and no notice. A file with no lines still says "None". A file that has lines but none matching says it has no match for the filter. That way an empty section means something different from an empty file. Read failures still show the exception type name under the header, because the catch block is unchanged.

For dine-in I match against the exact row text that is printed, not against separate fields. An operator typing a table number, an order id, a status name or part of a failure reason then finds the row they would have seen. The "Queue unavailable" branch is untouched. "No held items" still appears when nothing is held, and a held list with no matching rows gets the same no-match line as the files. The history section just gains the same predicate inside the existing lock. Enumeration still happens under orderProblemLock, so RecordOrderProblem cannot change the queue mid-read. When a filter is active, a line under the fixed notes shows it, so a copied or glanced-at view never looks complete when it is not.

In the window I add a label and a single-line TextBox docked to the top, below the Refresh button. Docking runs from the last added control to the first. So details is added first, then the filter box, then its label, then refresh. This gives refresh at the very top, the label and box beneath it, and the text filling the rest. I cannot count on a placeholder property being available on this TextBox, so a plain label carries the hint. TextChanged calls update immediately rather than waiting up to five seconds for the timer. Escape clears the box, with SuppressKeyPress set so it does not beep. The timer keeps calling the same update, so a filtered view stays filtered across refreshes.

Rereading three files on every keystroke is the main cost I accept. The files are bounded in what is shown, though not necessarily in size, and this is an operator window opened on demand. I considered debouncing through the existing timer, but then typing would feel broken for up to five seconds. The filter box uses the default font, so the FormClosed handler still only needs to dispose the details font it already handles. The caret clamp in update already copes with the text shrinking when a filter narrows it.

Nothing here sends or prints anything, and the fixed note that says the window is view-only stays true. The no-argument ReadOrderProblems disappears. It is private and is only called from update, which I change in the same place. OpenOrderProblems keeps its signature, so the Lifecycle button handler still works as it does now.

A test, probably around ReadOrderProblems with a known history, should pin down a few cases. An empty or whitespace filter gives exactly the old text. A filter such as "A17" keeps every section header and the fixed notes. It keeps only history lines containing A17, in any case, still newest first. A section whose file is empty says "None", and a section with lines but no match says no match. The 1000-line notice appears only when more than 1000 lines match.

@@ -130,15 +130,21 @@
 
         /// <summary>
         /// Builds the problems window text from fixed bilingual notes, three hold files, the held
-        /// dine-in items and the recent history, in that order.
-        /// </summary>
-        private string ReadOrderProblems()
-        {
+        /// dine-in items and the recent history, in that order. A non-blank filter keeps only the
+        /// entries that contain it, ignoring case; the notes and section headers always stay.
+        /// </summary>
+        private string ReadOrderProblems(string filter)
+        {
+            string wanted = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            Func<string, bool> matches = line => wanted == null || (line ?? string.Empty).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
             var builder = new StringBuilder();
             builder.AppendLine("สถานะปัจจุบัน / CURRENT HOLDS");
             builder.AppendLine("work-period-closed: ระบบลองส่งใหม่ทุก 2 นาที ไม่ต้องกด Retry");
             builder.AppendLine("unknown / inflight / known ticket: พักไว้กันบิลซ้ำ ต้องตรวจสอบก่อนส่งใหม่");
             builder.AppendLine("หน้าต่างนี้ใช้ดูข้อมูลเท่านั้น ไม่สั่งส่งหรือพิมพ์");
+            // An active filter is stated up front so a narrowed view is never mistaken for the
+            // full list.
+            if (wanted != null) builder.AppendLine("ตัวกรอง / Filter: " + wanted);
             builder.AppendLine();
             var folder = Application.StartupPath;
             // Each file is read on its own, so a read failure in one shows only that exception's
@@ -149,11 +155,13 @@
                 try
                 {
                     var lines = SyncSafety.ReadLines(Path.Combine(folder, file));
-                    // At most 1000 lines per file are shown; a file with 1500 lines shows 1000
-                    // plus the notice below.
-                    foreach (var line in lines.Take(1000)) builder.AppendLine(line);
+                    // The filter applies before the limit, so at most 1000 matching lines per file
+                    // are shown; a file with 1500 matching lines shows 1000 plus the notice below.
+                    var shown = lines.Where(matches).ToList();
+                    foreach (var line in shown.Take(1000)) builder.AppendLine(line);
                     if (lines.Count == 0) builder.AppendLine("ไม่มีรายการ / None");
-                    if (lines.Count > 1000) builder.AppendLine("แสดง 1,000 รายการแรก / Showing first 1,000");
+                    else if (shown.Count == 0) builder.AppendLine("ไม่พบรายการที่ตรงกับตัวกรอง / No match for filter");
+                    if (shown.Count > 1000) builder.AppendLine("แสดง 1,000 รายการแรก / Showing first 1,000");
                 }
                 catch (Exception exception) { builder.AppendLine("อ่านสถานะไม่ได้ / Read failed: " + exception.GetType().Name); }
                 builder.AppendLine();
@@ -166,14 +174,18 @@
                 // Pending and Processing items are still moving through the queue, so only the
                 // remaining statuses are listed as held.
                 var visible = dineInQueue.SnapshotPending().Where(item => item.Status != DineInQueueStatus.Pending && item.Status != DineInQueueStatus.Processing).ToList();
-                foreach (var item in visible) builder.AppendLine(item.OrderId + " | Table " + item.AssignedTable + " | " + item.Status + " | " + item.FailureReason);
+                // The filter is matched against the whole printed row, so an order id, table,
+                // status or reason all find it.
+                var rows = visible.Select(item => item.OrderId + " | Table " + item.AssignedTable + " | " + item.Status + " | " + item.FailureReason).Where(matches).ToList();
+                foreach (var row in rows) builder.AppendLine(row);
                 if (visible.Count == 0) builder.AppendLine("ไม่มีรายการพัก / No held items");
+                else if (rows.Count == 0) builder.AppendLine("ไม่พบรายการที่ตรงกับตัวกรอง / No match for filter");
             }
             builder.AppendLine();
             builder.AppendLine("ประวัติล่าสุดในรอบเปิดโปรแกรมนี้ / RECENT HISTORY (may already be resolved)");
             // Reverse lists newest first; the lock keeps RecordOrderProblem from changing the
-            // queue while it is enumerated.
-            lock (orderProblemLock) foreach (var item in recentOrderProblems.Reverse()) builder.AppendLine(item);
+            // queue while it is enumerated. Only lines matching the filter are listed.
+            lock (orderProblemLock) foreach (var item in recentOrderProblems.Reverse().Where(matches)) builder.AppendLine(item);
             return builder.ToString();
         }
 
@@ -191,14 +203,17 @@
             var window = new Form { Text = "BELVOZA — ดูปัญหา / Problems", Size = new Size(900, 620), MinimumSize = new Size(500, 350), StartPosition = FormStartPosition.CenterParent };
             var details = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 10F) };
             var refresh = new Button { Text = "รีเฟรช / Refresh", Dock = DockStyle.Top, Height = 36 };
+            var filterLabel = new Label { Text = "ตัวกรอง (เลขออเดอร์ / โต๊ะ / ข้อความ) / Filter (order id, table or text):", Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.BottomLeft };
+            var filter = new TextBox { Dock = DockStyle.Top };
             // The text is replaced only when it changed, and the caret is clamped to the new
-            // length; this keeps the reading position across the five-second refreshes. Any read
-            // error replaces the whole text with the exception type name.
+            // length; this keeps the reading position across the five-second refreshes. The
+            // current filter is applied on every read. Any read error replaces the whole text
+            // with the exception type name.
             Action update = () =>
             {
                 try
                 {
-                    string text = ReadOrderProblems();
+                    string text = ReadOrderProblems(filter.Text);
                     if (details.Text != text) { int selection = details.SelectionStart; details.Text = text; details.SelectionStart = Math.Min(selection, text.Length); }
                 }
                 catch (Exception exception) { details.Text = "อ่านปัญหาไม่สำเร็จ / Read failed: " + exception.GetType().Name; }
@@ -206,9 +221,16 @@
             var refreshTimer = new System.Windows.Forms.Timer { Interval = 5000 };
             refreshTimer.Tick += (_, __) => update();
             refresh.Click += (_, __) => update();
-            // The Fill text box is added before the Top button so the button takes its strip and
-            // the text box fills the rest.
+            // Each change of the filter rereads at once instead of waiting for the next tick, and
+            // Escape clears it to show everything again.
+            filter.TextChanged += (_, __) => update();
+            filter.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { filter.Clear(); e.SuppressKeyPress = true; } };
+            // The Fill text box is added first and the Top controls in reverse order, so the button
+            // takes the top strip, the filter label and box sit below it and the text box fills
+            // the rest.
             window.Controls.Add(details);
+            window.Controls.Add(filter);
+            window.Controls.Add(filterLabel);
             window.Controls.Add(refresh);
             // The timer and the font created for the text box belong to this window, so both are
             // released on close and the field is cleared for the next open.
